The first popover call has to wait for the script module to load. If the user dismisses the popover during that wait, the component cannot call the request off: the panel still opens under its anchor, the outside-click handler still attaches, and the scroll still runs, all for something already closed. Callers should be able to withdraw any of the three requests as long as it has not gone to the browser. A withdrawn request should degrade quietly like any other failure, must not disturb other popovers waiting for the same module, and must never cost a caller a handle. Existing calls should behave as they do today.

Each of the three public operations has the same shape today: it awaits `ModuleAsync` and then immediately sends its function name to the browser. On a warm module the first await is practically free. On a cold one it lasts as long as the import takes, and with a server-side circuit that includes at least one network round trip. During that time the component has nothing to withdraw with, because none of the signatures accept anything that says the popover is no longer wanted.

Take a cold module and a component that calls `OpenPanelAsync(anchor, panel)`, with the user dismissing the popover before the import completes. Under the present lines the method resumes when the import finishes, sends `openPanel`, and hands back a handle for a panel the user has already closed. The component then has to notice that and undo it, and the panel may flash up meanwhile. The same sequence with `AttachOutsideCloseAsync` attaches a handler for a closed popover, and with `ScrollOptionIntoViewAsync` it sends `scrollOptionIntoView` for a panel that is probably hidden by then.

The natural .NET way to say "no longer wanted" is an optional `CancellationToken` as the last parameter of each method. It suits the existing contract, because the catch filters already include `OperationCanceledException`. A cancelled request therefore ends where a failed one does, with null or with no scroll, and no new exception reaches the component. The remarks on the two handle-returning methods do have to mention cancellation as another reason for null.

The tempting version is to pass the token straight to the `InvokeAsync` overload that takes one. I reject that for these calls. Cancelling there only stops the .NET side from waiting; the browser may already have run `openPanel`. The caller would receive null while the panel stands open, with no handle to act on, which is worse than the present situation. So the token should count only up to the moment the call is sent. After that the method waits for the answer, and a caller that was dismissed in between gets its handle and can release it.

The import needs the opposite care. `_module` holds one task for every popover, so cancelling the import itself would leave a cancelled task cached and break all the others. What should end is one caller's wait, not the load. `WaitAsync` on the cached task does exactly that: the import carries on, and the next popover benefits from it. A failed import still surfaces its own exception through `WaitAsync`, so a rejected load reaches each caller's catch as it does now.

`WaitAsync` alone is not enough, though. When the task is already complete it returns that result even if the token is cancelled, so with a warm module a cancelled request would still go out. There is also a narrow window where the import finishes and the user dismisses before the continuation runs. An explicit `ThrowIfCancellationRequested` after the wait covers both. Because all three operations need the wait and the check in the same order, I put them in one private helper, `ModuleForCallAsync`, so that no method can pick up one half without the other.

With that in place, the cold-module example gives a different result: cancelling during the import ends the wait, `openPanel` is never sent, and the caller gets null. If the token is cancelled only after `openPanel` has gone out, the caller gets the handle just as it would without a token. A token cancelled before the call may still start the import if nobody has yet. I accept that, since the module is shared and probably needed soon anyway, and avoiding it would take another check for little gain.

Compatibility is simple. The listbox base awaits `Popover.ScrollOptionIntoViewAsync(PanelElement, activeId)`, and that line compiles unchanged with the default token. A default token can never be cancelled, so `WaitAsync` simply waits for the import and the check does nothing. The function names and the arguments sent to the browser stay as they are, so the script needs no counterpart. Components that want the benefit still have to pass a token tied to their own open state, which is separate work.

Tests should use a fake runtime whose import completes on demand. They should pin that cancelling during the import yields null and sends no `openPanel`, that a second caller waiting on the same import still gets its handle, that a token cancelled beforehand sends nothing even on a loaded module, and that cancelling after `openPanel` is sent still returns the handle. The attach and scroll methods deserve the first of those cases too, with scroll simply completing without sending anything.

@@ -6,6 +6,8 @@
 /// Popover behaviour shipped with the components package (`js/evvivia-popover.js`): closing on an
 /// outside click, opening a panel under its anchor and scrolling an option into view. Failures
 /// degrade rather than throw, so a broken interop call does not take the component down with it.
+/// A popover dismissed while the module is still loading can cancel its pending call, which then
+/// degrades the same way. Cancelling has no effect once the call has been sent to the browser.
 public sealed class EvviviaPopoverInterop : IAsyncDisposable
 {
     private readonly IJSRuntime _jsRuntime;
@@ -22,14 +24,33 @@
         _module ??= _jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath).AsTask();
 
     /// <summary>
+    /// Waits for the module on behalf of a single call. Cancelling ends only this wait; the shared
+    /// import carries on for the other popovers.
+    /// </summary>
+    private async Task<IJSObjectReference> ModuleForCallAsync(CancellationToken cancellationToken)
+    {
+        var module = await ModuleAsync.WaitAsync(cancellationToken);
+
+        // WaitAsync ignores the token when the import has already finished, so check it once more
+        // before anything is sent.
+        cancellationToken.ThrowIfCancellationRequested();
+        return module;
+    }
+
+    /// <summary>
     /// Null means no outside-close behaviour was attached. The component still works but will not
-    /// close on an outside click.
+    /// close on an outside click. Cancelling before the call is sent also gives null; after that
+    /// the token is ignored, so the handle is not lost.
     /// </summary>
-    public async Task<IJSObjectReference?> AttachOutsideCloseAsync<T>(ElementReference container, DotNetObjectReference<T> callback) where T : class
+    public async Task<IJSObjectReference?> AttachOutsideCloseAsync<T>(
+        ElementReference container,
+        DotNetObjectReference<T> callback,
+        CancellationToken cancellationToken = default) where T : class
     {
         try
         {
-            return await (await ModuleAsync).InvokeAsync<IJSObjectReference>("attachOutsideClose", container, callback);
+            var module = await ModuleForCallAsync(cancellationToken);
+            return await module.InvokeAsync<IJSObjectReference>("attachOutsideClose", container, callback);
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
         {
@@ -39,13 +60,18 @@
 
     /// <summary>
     /// Null means the panel could not be opened under its anchor. The caller gets no handle to act
-    /// on.
+    /// on. Cancelling before the call is sent also gives null, and the panel stays closed. After
+    /// that the token is ignored: the panel may already be open, and the caller needs the handle.
     /// </summary>
-    public async Task<IJSObjectReference?> OpenPanelAsync(ElementReference anchor, ElementReference panel)
+    public async Task<IJSObjectReference?> OpenPanelAsync(
+        ElementReference anchor,
+        ElementReference panel,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            return await (await ModuleAsync).InvokeAsync<IJSObjectReference>("openPanel", anchor, panel);
+            var module = await ModuleForCallAsync(cancellationToken);
+            return await module.InvokeAsync<IJSObjectReference>("openPanel", anchor, panel);
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
         {
@@ -53,13 +79,18 @@
         }
     }
 
-    /// Brings the option with the given id into view within the panel.
-    public async Task ScrollOptionIntoViewAsync(ElementReference panel, string optionId)
+    /// Brings the option with the given id into view within the panel, unless cancelled before the
+    /// call is sent.
+    public async Task ScrollOptionIntoViewAsync(
+        ElementReference panel,
+        string optionId,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            // On failure the scroll position is simply left unchanged.
-            await (await ModuleAsync).InvokeVoidAsync("scrollOptionIntoView", panel, optionId);
+            // On failure or cancellation the scroll position is simply left unchanged.
+            var module = await ModuleForCallAsync(cancellationToken);
+            await module.InvokeVoidAsync("scrollOptionIntoView", panel, optionId);
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException or InvalidOperationException)
         {
